Replaying a recorded flight always runs in real time. A long log can only be watched at the pace it was recorded, or skimmed by stepping and seeking, which publishes records without any timing. Reviewers want to play a recording faster or slower, for example at twice or half speed, while the existing pacing logic still follows the uneven spacing between records. Changing the speed during playback should carry on from the current position without jumping or repeating records. Unusable values should be rejected. The speed should persist across loads, stops and restarts until it is changed again.

Playback pacing comes from two anchors. StartReplayFeed stores the recorded ticks of the record at the cursor in m_nRecordTicksAtStart and the wall-clock ticks in m_nNowTicksAtStart. SetTimerIntervall then compares two offsets. The first is the next record's recorded ticks minus the recorded anchor. The second is DateTime.Now.Ticks minus the wall-clock anchor. If the next record lies ahead, the remaining ticks become the one-shot timer's Interval. If it is already overdue, it is published at once through TrySetRecordToContinue, and the loop looks at the following record.

Both offsets are treated as the same kind of time, so one second of wall clock always equals one second of recording. No value anywhere could make that ratio anything other than 1, and that is the whole gap.

The feature I want is a speed factor. It means "recorded time played per unit of wall-clock time". I multiply the elapsed wall-clock ticks by the factor before comparing them with recorded offsets, and I divide the remaining recorded time by the factor when it becomes a timer interval. Everything else in SetTimerIntervall stays as it is. That includes the catch-up loop over overdue records, so a fast speed simply makes more records overdue and they are published in sequence.

I considered another option the code suggests: scaling the recorded ticks while parsing in SetReplayFilePathAndName. I rejected it. It would change m_timeReceived, which subscribers receive through NewReplayDataReady. It would also force a reload just to change speed. Scaling at the one place where the two clocks meet keeps the records truthful and makes the factor cheap to change.

Take the example from the SetTimerIntervall documentation: recorded anchor at 100.0 s, 1.5 s of wall clock elapsed, next record at 102.0 s. Today nNextRecordTicks is 20,000,000 and nNowTicks is 15,000,000, so 5,000,000 ticks remain and the interval is 500 ms. At factor 2.0 the new line computes nNowTicks as 30,000,000. That exceeds 20,000,000, so the record is overdue and is stepped to immediately. With only 0.5 s elapsed at factor 2.0, nNowTicks is 10,000,000. Then 10,000,000 recorded ticks remain, which is 1000 ms of recording, and dividing by the factor gives a 500 ms interval. At factor 1.0 both expressions reduce exactly to the current ones, so default behaviour is unchanged.

The harder part is changing the speed while running. If I only swapped the factor, SetTimerIntervall would apply the new factor to all the wall-clock time since the last start. The playback position would jump forward on a speed-up or stall on a slow-down. So before switching, I move both anchors to "now" while keeping the position that was reached.

The recorded anchor advances by the elapsed wall ticks times the old factor, and the wall anchor becomes the current DateTime.Now.Ticks. For example, running at 1.0 with the recorded anchor at 100 s and 3 s elapsed, switching to 4.0 moves the recorded anchor to 103 s. A next record at 104 s then has 1 s of recording left, which becomes a 250 ms interval. I put this in a small private helper next to PauseReplayFeed. It differs from what StartReplayFeed does, which anchors to the cursor record's own time. That difference is right for a resume, but it would throw away the partial progress toward the next record here.

The order inside the setter matters. First I stop the timer. Next I re-anchor with the old factor, then store the new factor, and only then call SetTimerIntervall and start the timer again. If SetTimerIntervall returns false, which happens when the cursor has reached the last record or a step fails, I do what OnReplayNextFeedRecord does at the end. I pause, set EEvent.EndReached as the one-shot event and publish, so subscribers learn of the end the same way as during normal playback.

When not running, the setter only stores the value. The next StartReplayFeed re-anchors anyway, and its existing comment about re-anchoring on every start stays true. I keep the factor across StopReplayFeed and reloads, because a user who picked a speed expects it to stick. I note that in the StopReplayFeed summary.

For validation I accept a closed range from 0.1 to 16.0, exposed as public constants so a UI can build a slider or menu from them. Zero or negative values would make the offsets meaningless and the interval division invalid. The upper bound keeps the division from shrinking intervals into a busy loop. I write the check as a negated range test so NaN fails it too, and I throw ArgumentOutOfRangeException with the bounds formatted in the invariant culture. A property setter has no return value to report through, and a MessageBox from a setter that may be driven by a timer or a control event would be wrong. The loader shows dialogs because it reports file problems, such as a failing line number or an empty file, to the user.

The timer interval remains valid. Remaining ticks are strictly positive in that branch, and the factor is at most 16, so the interval stays greater than zero. The upper limit on Interval is the same concern as today, since slowing to 0.1 only multiplies it by ten.

There is a threading caveat I accept rather than solve here. The Elapsed handler runs on a thread-pool thread. A tick already queued when the setter runs still sees m_eState as Running and may advance one record under the new anchors. The existing seek path through TrySetRecordToContinue has the same exposure, and at worst one record is published slightly early. Adding locking only for this would touch every cursor access and is out of proportion.

Besides the property, the helper and the two scaled expressions, comments need mending. The file header says StartReplayFeed ties recorded time to the wall clock. The summary on m_nNowTicksAtStart says that DateTime.Now minus it is playback time. The interval comment says 5,000,000 ticks give 500 ms. The SetTimerIntervall example gives 500 ms unconditionally. Each of those is now only true at factor 1.0, so I reword them to mention the factor.

A test should pin down several things. With the factor at 1.0, intervals come out exactly as before. At 2.0, the 0.5 s example yields 500 ms, and the 1.5 s example publishes the 102 s record without arming for it. Setting 0, a negative number, NaN or 16.1 throws and leaves the factor unchanged. Setting the factor while paused does not start the timer or publish anything. Switching from 1.0 to 4.0 after 3 s of playback produces the 250 ms interval from the re-anchoring example. Switching on the last record while running leaves the feed paused and publishes EndReached once.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded flight log as a timed feed. SetReplayFilePathAndName parses the text file
  * into a list of feeder records, plus wind, status-text and autopilot-state lists that are keyed
- * by feeder record index. StartReplayFeed ties recorded time to the wall clock, and a one-shot
- * timer then advances the shared cursor m_nCurrentRecord, publishing each record through
+ * by feeder record index. StartReplayFeed ties recorded time to the wall clock, scaled by the
+ * replay speed factor (1.0 plays in real time), and a one-shot timer then advances the shared
+ * cursor m_nCurrentRecord, publishing each record through
  * NewReplayDataReady. Consumers poll GetObtainedFeed and the other GetObtained methods, each of
  * which compares its own list cursor with that shared cursor. The timer's Elapsed handler runs on
  * a thread-pool thread, so subscribers can be called off the UI thread.
@@ -81,10 +82,68 @@
     /// </summary>
     Int64 m_nRecordTicksAtStart;
     /// <summary>
-    /// Wall-clock ticks taken at the same moment, so DateTime.Now minus this value is elapsed
-    /// playback time, comparable with the recorded offsets.
+    /// Wall-clock ticks taken at the same moment, so DateTime.Now minus this value, multiplied by
+    /// m_dReplaySpeedFactor, is elapsed playback time, comparable with the recorded offsets.
     /// </summary>
     Int64 m_nNowTicksAtStart;
+
+    /// <summary>
+    /// Lowest and highest accepted replay speed factor.
+    /// </summary>
+    public const Double MinReplaySpeedFactor = 0.1;
+    public const Double MaxReplaySpeedFactor = 16.0;
+    /// <summary>
+    /// Recorded time played per unit of wall-clock time; 1.0 is real time, 2.0 plays twice as fast.
+    /// </summary>
+    Double m_dReplaySpeedFactor = 1.0;
+
+    /// <summary>
+    /// Playback speed relative to the recording. It is kept across loads, stops and starts. Setting
+    /// it while running continues from the current playback position at the new speed; values
+    /// outside MinReplaySpeedFactor to MaxReplaySpeedFactor throw ArgumentOutOfRangeException.
+    /// </summary>
+    public Double ReplaySpeedFactor
+    {
+      get
+      {
+        return m_dReplaySpeedFactor;
+      }
+      set
+      {
+        // Written as a negated range test so that NaN is rejected as well.
+        if(!(value >= MinReplaySpeedFactor && value <= MaxReplaySpeedFactor))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Replay speed factor must be between " +
+            MinReplaySpeedFactor.ToString(CultureInfo.InvariantCulture) + " and " +
+            MaxReplaySpeedFactor.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        if(m_eState == EState.Running)
+        {
+          // Stop the pending tick, move the anchors to the playback position reached so far at
+          // the old speed, and only then switch the speed, so playback neither jumps nor repeats.
+          m_timerReplayFeed.Stop();
+          ReanchorAtCurrentPlaybackPosition();
+          m_dReplaySpeedFactor = value;
+          if(SetTimerIntervall())
+          {
+            m_timerReplayFeed.Start();
+          }
+          else
+          {
+            // Same end handling as OnReplayNextFeedRecord.
+            PauseReplayFeed();
+            m_eEventToBeNotified = EEvent.EndReached;
+            NotifyAndTransmitNewFeederRecord();
+          }
+        }
+        else
+        {
+          // The next StartReplayFeed anchors anew, so storing the value is enough.
+          m_dReplaySpeedFactor = value;
+        }
+      }
+    }
 
     // Return value until it is recorded again
     System.Timers.Timer m_timerReplayFeed;
@@ -753,10 +812,24 @@
     }
 
     /// <summary>
-    /// Sets the delay until the next record's recorded offset. Example: anchor at recorded 100.0 s,
-    /// 1.5 s elapsed since start, next record at 102.0 s gives 500 ms. Records already overdue are
-    /// stepped through, each one published, until one lies ahead. Returns false once the cursor
-    /// reaches the last record or a step fails.
+    /// Moves both timing anchors to now without changing the playback position: the recorded
+    /// offset reached at the current speed is added to the recorded anchor. Example: anchor at
+    /// recorded 100 s, 3 s elapsed at speed 1.0, gives a recorded anchor of 103 s.
+    /// </summary>
+    private void ReanchorAtCurrentPlaybackPosition()
+    {
+      Int64 nNowTicks = DateTime.Now.Ticks;
+      m_nRecordTicksAtStart += (Int64)((nNowTicks - m_nNowTicksAtStart) * m_dReplaySpeedFactor);
+      m_nNowTicksAtStart = nNowTicks;
+    }
+
+    /// <summary>
+    /// Sets the delay until the next record's recorded offset, with elapsed wall-clock time scaled
+    /// by the speed factor. Example: anchor at recorded 100.0 s, 1.5 s elapsed since start, next
+    /// record at 102.0 s gives 500 ms at speed 1.0; at speed 2.0 the 1.5 s count as 3.0 s of the
+    /// recording, so that record is already overdue. Records already overdue are stepped through,
+    /// each one published, until one lies ahead. Returns false once the cursor reaches the last
+    /// record or a step fails.
     /// </summary>
     private Boolean SetTimerIntervall()
     {
@@ -764,13 +837,15 @@
       while(m_nCurrentRecord < m_aFeederRecords.Count - 1)
       {
         Int64 nNextRecordTicks = m_aFeederRecords[m_nCurrentRecord + 1].m_timeReceived.Ticks - m_nRecordTicksAtStart;
-        Int64 nNowTicks = DateTime.Now.Ticks - m_nNowTicksAtStart;
+        // Elapsed wall-clock time is converted to recorded time at the current speed.
+        Int64 nNowTicks = (Int64)((DateTime.Now.Ticks - m_nNowTicksAtStart) * m_dReplaySpeedFactor);
 
         if(nNextRecordTicks > nNowTicks)
         {
           Int64 nRemainingTicks = nNextRecordTicks - nNowTicks;
-          // Ticks are 100 ns, so 5,000,000 remaining ticks give an interval of 500 ms.
-          m_timerReplayFeed.Interval = TimeSpan.FromTicks(nRemainingTicks).TotalMilliseconds;
+          // Ticks are 100 ns, so 5,000,000 remaining recorded ticks give an interval of 500 ms at
+          // speed 1.0 and 250 ms at speed 2.0.
+          m_timerReplayFeed.Interval = TimeSpan.FromTicks(nRemainingTicks).TotalMilliseconds / m_dReplaySpeedFactor;
           bRet = true;
           break;
         }
@@ -790,7 +865,7 @@
 
     /// <summary>
     /// Rewinds all cursors to 0 without publishing; sent flags stay as they are until the next
-    /// StartReplayFeed.
+    /// StartReplayFeed. The replay speed factor is kept.
     /// </summary>
     public void StopReplayFeed()
     {
